Every bot behaves exactly the same, because all of its driving is fixed in the code. It always chases the farthest car. It always waits 3 to 5 seconds before it starts. It refreshes its target every 0.1 s and retargets after about 5 s, with a fixed 6 in 20 chance of driving away. It gives up driving away after 7 s or within 7 units of the spawn point.

Designers want to give different bot prefabs different personalities from the inspector: a bot that hunts the nearest car, one that picks a random car, an aggressive one, a skittish one. Existing prefabs must keep behaving exactly as they do now.

The bot logic lives in Update, SearchNewtarget and DriveAway, and every tuning value is a literal in those lines. StartBot draws the first wait with Random.Range(3f, 5f). The attack case refreshes the target when mineTimer exceeds 0.1f. It decides once timerToChengeTarget goes past 50, and then compares Random.Range(0, 20) > 5 to choose between SearchNewtarget and DriveAway. The drive-away case counts arrival at fewer than 7 units and times out when mineTimer exceeds 7. SearchNewtarget hard-wires one rule: take the farthest other car from a point 5 units along world z. A car below y = 0 gets 1000000 subtracted, and since the best starts at 0, such a car never wins. Changing how a bot plays means editing the class, and that changes every bot at once.

The class is already a MonoBehaviour with a serialized state field. The natural home for per-prefab personality is therefore a set of serialized fields under a header, each with a tooltip. I add a small private enum for target choice next to the existing State enum, with farthest, nearest and random. I use the same lower-case member style and the same private nesting that State uses, so a private serialized field of that type is fine. Beside it go minStartWait, maxStartWait, targetRefreshInterval, refreshesBeforeRetarget, driveAwayChanceIn20, driveAwayTimeout and arrivalDistance.

The defaults are the heart of this. Every initializer must reproduce today's literals exactly: 3 and 5, 0.1, 50, 7 and 7, and farthest. When Unity deserializes an existing prefab that has no stored value for a new field, the field keeps its initializer. So every bot already placed keeps its present behaviour without touching any asset.

The drive-away chance needs care to stay exact. I could switch to a float probability and compare against Random.value, but that changes the random draw and the inclusive bounds. So I keep the integer draw Random.Range(0, 20), which yields 0 to 19. The test becomes "draw >= driveAwayChanceIn20 means retarget, otherwise drive away". With the default 6, draws 6 to 19 retarget and 0 to 5 drive away. That is the same 14 in 20 against 6 in 20 as today's "> 5". For example, a draw of 5 gives false under both the old and the new test, so the bot drives away. A draw of 6 gives true under both, so it retargets. A value of 0 means the bot never drives away from this branch, and 20 means it always does. That is a natural scale for a designer.

I deliberately do not use the Range attribute for the inspector clamp. The file has using System, and the bare name Range can clash with System.Range on newer runtimes. The file already spells out UnityEngine.Random for the same sort of reason. Instead I add OnValidate, which runs only in the editor. It clamps the chance to 0 to 20 and keeps the times, distance and counts non-negative. It also forces maxStartWait to be at least minStartWait, so Random.Range in StartBot always gets an ordered pair.

Target choice is the larger part. SearchNewtarget keeps its role: it resets timerToChengeTarget, picks a car, and calls StartDriveToTarget. It is still the only entry point used by the waiting, attak and driveaway states. The picking itself moves into three helpers that return a GameObject, or null when no car qualifies. SearchNewtarget assigns target only when the pick is not null. That keeps the documented rule that target keeps its previous value when nothing qualifies. The private field named target stays, because other code reads it by that exact name through reflection.

The farthest helper is the old loop returning its choice instead of writing target directly. It has the same probe point, the same -1000000 penalty for cars below y = 0, the same starting best of 0 and the same strict ">". Its result is therefore the same as before. A shared TargetLenth helper holds the distance expression, so all three modes measure from the same point 5 units along world z.

For nearest, copying the penalty trick would be wrong. Subtracting a million would make a fallen car the most attractive target. So the nearest helper simply skips self and any car whose y is below 0, then keeps the smallest distance, starting from float.MaxValue. The random helper applies the same filter, collects the candidates in a List<GameObject>, and picks one with UnityEngine.Random.Range(0, count). System.Collections.Generic is already imported, so no new using is needed. Both helpers return null when the filtered set is empty.

Take one example. There are three other cars, measured from the probe point: A at 10 units, B at 40, and C at 60 but below y = 0. Today, and under farthest, A beats 0, B beats A, and C scores 60 − 1000000, so B is the target. Under nearest, A is chosen. Under random, A and B each have half the chance, and C is never picked. Now take a case where every other car has fallen below y = 0. All three modes return null, and the bot keeps chasing whatever target it had.

One consequence of nearest is worth knowing. When the attack timer runs out and the bot retargets, it will often pick the same car again, because that car is still the closest. It will only break away through the drive-away chance or a hit that sends it driving away. Random can also pick the current target again. I accept both as part of those personalities rather than adding an exclusion rule the task does not ask for.

The attack case now compares mineTimer with targetRefreshInterval and timerToChengeTarget with refreshesBeforeRetarget. The drive-away case uses arrivalDistance and driveAwayTimeout. The every-20th-frame cadence and the arrival test against the spawn point itself stay as they are. The comments inside those cases state the old numbers as fixed facts, so I rewrite them to name the fields and give the defaults. The SearchNewtarget summary now describes the three modes and how each treats cars below y = 0. The class summary gets one sentence saying the bot is tuned through its serialized fields. Only the first wait uses the new start range, because the waiting state is entered only from StartBot.

DriveAway, OnTriggerEnter and the damage formula are untouched. The spawn-point count and damage caps belong to different concerns from bot personality. StartBot keeps its signature, so the CarHP call that passes maxDM still works unchanged.

A test should pin down several things. With default fields, a bot picks the same target as before in the A, B, C layout. With nearest it picks A, and with random it only ever picks A or B. When every other car is below y = 0, target is left as it was in every mode. A forced draw of 5 drives away and a draw of 6 retargets with the default chance of 6. Chances of 0 and 20 give never and always. After OnValidate, a maxStartWait below minStartWait is raised to match.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Bot driving state machine. Update does nothing until StartBot clears unactive.
+/// Target choice and timings are tuned per prefab through the serialized fields under "Bot tuning".
 /// </summary>
 public class CarAttak : MonoBehaviour
 {
@@ -29,6 +30,30 @@
         driveaway
     }
 
+    enum TargetPick
+    {
+        farthest,
+        nearest,
+        random
+    }
+
+    [Header("Bot tuning")]
+    [Tooltip("Which other car the bot picks when it looks for a new target.")]
+    [SerializeField] TargetPick targetPick = TargetPick.farthest;
+    [Tooltip("Seconds waited after StartBot before the first target, drawn between min and max.")]
+    [SerializeField] float minStartWait = 3f;
+    [SerializeField] float maxStartWait = 5f;
+    [Tooltip("Seconds between target position updates while attacking.")]
+    [SerializeField] float targetRefreshInterval = 0.1f;
+    [Tooltip("Position updates after which the bot retargets or drives away.")]
+    [SerializeField] int refreshesBeforeRetarget = 50;
+    [Tooltip("Chance out of 20 to drive away instead of retargeting (0 to 20).")]
+    [SerializeField] int driveAwayChanceIn20 = 6;
+    [Tooltip("Seconds after which driving away ends even without arriving.")]
+    [SerializeField] float driveAwayTimeout = 7f;
+    [Tooltip("Distance to the spawn point that counts as arrived when driving away.")]
+    [SerializeField] float arrivalDistance = 7f;
+
     GameObject previousTarget;
     /// <summary>
     /// Start reads this again, so an instance set after construction is picked up.
@@ -44,7 +69,7 @@
     public void StartBot(int maxDamage)
     {
         state = State.waiting;
-        timeWait = UnityEngine.Random.Range(3f, 5f);
+        timeWait = UnityEngine.Random.Range(minStartWait, maxStartWait);
         unactive = false;
         this.maxDamage = maxDamage;
         selfRB = selfGO.GetComponent<Rigidbody>();
@@ -68,17 +93,18 @@
                 break;
 
             case State.attak:
-                // Target position is refreshed every 0.1 s. After 50 refreshes (about 5 s),
-                // Range(0,20) yields 0..19, so values above 5 give a 14 in 20 chance of a new
-                // target and 6 in 20 of driving away.
-                if (mineTimer > 0.1f)
+                // Target position is refreshed every targetRefreshInterval seconds (0.1 by default).
+                // After more than refreshesBeforeRetarget refreshes, Range(0,20) yields 0..19; values
+                // below driveAwayChanceIn20 drive away and the rest pick a new target. The defaults,
+                // 50 and 6, give about 5 s and a 6 in 20 chance of driving away.
+                if (mineTimer > targetRefreshInterval)
                 {
                     RCCAI.target = target.transform.position;
                     mineTimer = 0;
                     timerToChengeTarget++;
-                    if (timerToChengeTarget > 50)
+                    if (timerToChengeTarget > refreshesBeforeRetarget)
                     {
-                        if (UnityEngine.Random.Range(0, 20) > 5)
+                        if (UnityEngine.Random.Range(0, 20) >= driveAwayChanceIn20)
                         {
                             SearchNewtarget();
                         }
@@ -92,18 +118,19 @@
                 break;
 
             case State.driveaway:
-                // Every 20th frame the target is re-sent and arrival within 7 units is checked.
-                // After 7 s a new target is chosen regardless.
+                // Every 20th frame the target is re-sent and arrival within arrivalDistance units
+                // (7 by default) is checked. After driveAwayTimeout seconds (7 by default) a new
+                // target is chosen regardless.
                 if (Time.frameCount % 20 == 0)
                 {
                     RCCAI.target = wayAwayTarget.position;
-                    if (Math.Abs(Vector3.Distance(wayAwayTarget.position, transform.position)) < 7)
+                    if (Math.Abs(Vector3.Distance(wayAwayTarget.position, transform.position)) < arrivalDistance)
                     {
                         mineTimer = 0;
                         SearchNewtarget();
                     }
                 }
-                if (mineTimer > 7)
+                if (mineTimer > driveAwayTimeout)
                 {
                     mineTimer = 0;
                     SearchNewtarget();
@@ -119,20 +146,49 @@
     }
 
     /// <summary>
-    /// Picks the farthest other car, measured from a point 5 units along world z. A car below y = 0
-    /// gets -1000000, and since the best starts at 0 it is never chosen. If no car qualifies,
-    /// target keeps its previous value.
+    /// Picks another car according to targetPick, measured from a point 5 units along world z.
+    /// The farthest mode keeps the original rule: a car below y = 0 gets -1000000, and since the
+    /// best starts at 0 it is never chosen. The nearest and random modes skip cars below y = 0.
+    /// If no car qualifies, target keeps its previous value.
     /// </summary>
     void SearchNewtarget()
     {
         timerToChengeTarget = 0;
+        GameObject picked;
+        switch (targetPick)
+        {
+            case TargetPick.nearest:
+                picked = PickNearestTarget();
+                break;
+            case TargetPick.random:
+                picked = PickRandomTarget();
+                break;
+            default:
+                picked = PickFarthestTarget();
+                break;
+        }
+        if (picked != null)
+        {
+            target = picked;
+        }
+        StartDriveToTarget();
+    }
+
+    float TargetLenth(GameObject car)
+    {
+        return Math.Abs(Vector3.Distance(transform.position + Vector3.forward * 5, car.transform.position));
+    }
+
+    GameObject PickFarthestTarget()
+    {
+        GameObject picked = null;
         var lenthMAX = 0f;
         var lenth = 0f;
         foreach (CarInList carInline in gameManagerSkript.carList)
         {
             if (carInline.GO != selfGO)
             {
-                lenth = Math.Abs(Vector3.Distance(transform.position + Vector3.forward * 5, carInline.GO.transform.position));
+                lenth = TargetLenth(carInline.GO);
                 if (carInline.GO.transform.position.y < 0)
                 {
                     lenth -= 1000000f;
@@ -141,11 +197,47 @@
                 if (lenth > lenthMAX)
                 {
                     lenthMAX = lenth;
-                    target = carInline.GO;
-                }
-            }
-        }
-        StartDriveToTarget();
+                    picked = carInline.GO;
+                }
+            }
+        }
+        return picked;
+    }
+
+    GameObject PickNearestTarget()
+    {
+        GameObject picked = null;
+        var lenthMIN = float.MaxValue;
+        foreach (CarInList carInline in gameManagerSkript.carList)
+        {
+            if (carInline.GO != selfGO && carInline.GO.transform.position.y >= 0)
+            {
+                var lenth = TargetLenth(carInline.GO);
+                if (lenth < lenthMIN)
+                {
+                    lenthMIN = lenth;
+                    picked = carInline.GO;
+                }
+            }
+        }
+        return picked;
+    }
+
+    GameObject PickRandomTarget()
+    {
+        var candidates = new List<GameObject>();
+        foreach (CarInList carInline in gameManagerSkript.carList)
+        {
+            if (carInline.GO != selfGO && carInline.GO.transform.position.y >= 0)
+            {
+                candidates.Add(carInline.GO);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
 
@@ -256,6 +348,17 @@
         previousTarget = null;
     }
 
+    void OnValidate()
+    {
+        minStartWait = Mathf.Max(0f, minStartWait);
+        maxStartWait = Mathf.Max(minStartWait, maxStartWait);
+        targetRefreshInterval = Mathf.Max(0f, targetRefreshInterval);
+        refreshesBeforeRetarget = Mathf.Max(0, refreshesBeforeRetarget);
+        driveAwayChanceIn20 = Mathf.Clamp(driveAwayChanceIn20, 0, 20);
+        driveAwayTimeout = Mathf.Max(0f, driveAwayTimeout);
+        arrivalDistance = Mathf.Max(0f, arrivalDistance);
+    }
+
     void CreateElements()
     {
         gameManagerSkript.elementManagerScript.CreateElement(transform.position + Vector3.forward * 2);
